The ILS decoder reports each axis position and the lower and upper ends of that axis's range, but only as separate numbers. It never says how they relate. Anyone who wants to know whether focus, zoom, X or Y sits inside its reported range, how far outside it is, or how far along the travel it lies has to work that out alone, including odd ranges. The decoder should answer these questions for every axis, and say whether all four are in range. Existing values must stay exactly as they are.

The decoder reads, for each of focus, zoom, X and Y, an absolute position and a lower and upper range, among other values. Each comes out as its own integer property. Nothing relates the three, even though a position on its own says little: 1200 is healthy on an axis that runs to 5000 and a problem on one that runs to 1000.

So any consumer that cares has to fetch three properties and do the comparison and the division itself, four times over for four axes. The arithmetic is small, but it has traps: an integer division that truncates to zero, a range whose two ends are equal, a subtraction that wraps. The class that already knows which position belongs with which range is the natural owner of that work.

I want three answers per axis. The first is a fraction: 0 at the lower end of the range, 1 at the upper end. The second is a signed overshoot: zero while the position is inside, negative below the range, positive above it. The third is a plain yes or no, which I define as the overshoot being zero, so the two can never disagree. On top of these sits one property that is true only when all four axes are in range.

Take a focus position of 250 with a range of 0 to 1000. Today the decoder gives back 250, 0 and 1000 and stops there. With the new properties the fraction is 0.25, the overshoot is 0 and the axis is in range. Move the position to 1200 and the three existing values are simply 1200, 0 and 1000, while the new ones are 1.2, 200 and false. A position of -50 gives -0.05, -50 and false.

I deliberately do not clamp the fraction. A value of 1.2 tells a caller more than a 1 that could also mean the axis rests exactly on its limit. Something like a progress bar can clamp for itself in one call, whereas a clamped value can never be turned back into the real one.

When both ends of the range are equal there is no travel to measure along, so no fraction exists. Left alone, floating-point division would give NaN when the position matches and an infinity when it does not, which is two different signals for the same condition. I return NaN explicitly in both cases. Returning 0 is tempting, but it would claim that the axis sits at its lower end, and a caller could not tell that from a genuine reading. The overshoot still makes sense there: with a range of 0 to 0 a position of 0 counts as in range, and a position of 5 overshoots by 5.

The other odd case is a range whose lower value is numerically greater than its upper one. I do not know that a lens ever reports this, and probably it is rare, but the decoder passes on whatever the message holds. For the overshoot I order the two ends first, so a range of 1000 to 0 with a position of 250 is still in range. A naive comparison against lower and upper would call every position on such an axis out of range. The fraction needs no ordering: it is measured from the end named lower towards the end named upper, giving 0.75 here, and it stays between 0 and 1 exactly when the position is inside.

Overflow is the reason for the types. The inputs are 32-bit integers, and the difference of two of them can need 33 bits. A position of 2147483647 with both ends at or below -10 and a high end of -10 overshoots by 2147483657, which wraps to a negative number in int arithmetic and would report the wrong side of the range. I therefore do the subtraction in long and expose the overshoot as long. For the fraction I convert to double before subtracting; every 32-bit integer and every difference between two of them is exact in a double, so the only rounding is in the division.

I considered a small per-axis object, or a method taking an axis argument, instead of flat properties. Either would avoid some repetition, but the class exposes every per-axis value as a flat property prefixed with the axis name, and a second style of access beside it would make callers ask which one to use. The repetition I accept is only the naming: the arithmetic lives in two private static helpers, and each fraction or overshoot property hands its helper the right three values.

I also considered allowing some slack using the backlash values, whose getters come right after the range ones. I leave them out. What a lower and an upper backlash mean for an acceptable position is not something I can derive from the names, and a hidden tolerance would make the answer hard to explain. The limits themselves count as inside, so a position exactly at either end has an overshoot of 0. A caller that wants slack can compare the overshoot with its own threshold.

Missing keys need a decision too. The class comment says that no getter catches exceptions and that an absent key is handled however Message handles it. The new properties follow that: they read through the existing position and range getters and catch nothing, so whatever those getters do for an absent key also reaches whoever asks for a derived value. Should Message substitute a default, the derived answers would rest on that default, which still has to be checked before anyone treats them as an alarm.

The combined property joins the four answers with a short-circuiting and. Once one axis is out of range the rest are not read, which is fine because the answer is already settled. It does not say which axis failed; the per-axis properties are there for that.

Nothing existing changes in name, type or result, so current callers are unaffected. The one thing to check is whether anything enumerates the decoder's public properties, for instance to list them on a screen, since it would then pick up the new ones. I put the fraction next to the relative position and the other two next to the range ends so they are found where one would look, and I extend the class comment so it no longer suggests that every property corresponds to a key in the message.

A test should build a message with a distinct position and range for each axis, so that a property wired to the wrong axis shows up at once; copying the same shape four times makes that the likeliest mistake. It should pin positions below, at, between and above the ends, the equal-ends case giving NaN, a reversed range, and one extreme pair of values that would wrap in 32 bits. For the combined property, one case with all axes inside and four with a single axis outside are enough.

@@ -1,10 +1,13 @@
 /*
  * Reads an ILS configuration message. For each of focus, zoom, X and Y it reads absolute and
  * relative position, an approach byte, lower and upper range, lower and upper backlash,
- * calibration and drive torque, and a status value. It also reads installation, sensor-flag,
- * version, temperature and power fields. As a BaseConfigDecoder it also supplies a matching
- * ILSEncoder through CreateEncoder. Most getters read literal numeric keys and the later ones use
- * ILSEncoder.AttributeName. No getter catches exceptions, so an absent key is handled however
+ * calibration and drive torque, and a status value. From the absolute position and the range it
+ * derives, per axis, how far along the range the position lies, how far outside it is, and
+ * whether it is in range at all. It also reads installation, sensor-flag, version, temperature
+ * and power fields. As a BaseConfigDecoder it also supplies a matching ILSEncoder through
+ * CreateEncoder. Most getters read literal numeric keys and the later ones use
+ * ILSEncoder.AttributeName; the derived getters have no key of their own and go through the
+ * position and range getters. No getter catches exceptions, so an absent key is handled however
  * Message handles it.
  */
 using System;
@@ -47,6 +50,16 @@
             }
         }
 
+        public double FocusRangeFraction
+        {
+            get
+            {
+                // 0 at the lower end of the range and 1 at the upper end. The value is not
+                // clamped, and it is NaN when both ends are equal. Zoom, X and Y work alike.
+                return GetRangeFraction(Focus, FocusRangeLower, FocusRangeUpper);
+            }
+        }
+
         public byte FocusApproach
         {
             get
@@ -69,6 +82,24 @@
             get
             {
                 return Message.GetInt32(4);
+            }
+        }
+
+        public long FocusRangeOvershoot
+        {
+            get
+            {
+                // 0 inside the range, negative below it and positive above it. Zoom, X and Y
+                // work alike.
+                return GetRangeOvershoot(Focus, FocusRangeLower, FocusRangeUpper);
+            }
+        }
+
+        public bool IsFocusInRange
+        {
+            get
+            {
+                return FocusRangeOvershoot == 0;
             }
         }
 
@@ -134,6 +165,14 @@
             }
         }
 
+        public double ZoomRangeFraction
+        {
+            get
+            {
+                return GetRangeFraction(Zoom, ZoomRangeLower, ZoomRangeUpper);
+            }
+        }
+
         public byte ZoomApproach
         {
             get
@@ -155,6 +194,22 @@
             get
             {
                 return Message.GetInt32(9);
+            }
+        }
+
+        public long ZoomRangeOvershoot
+        {
+            get
+            {
+                return GetRangeOvershoot(Zoom, ZoomRangeLower, ZoomRangeUpper);
+            }
+        }
+
+        public bool IsZoomInRange
+        {
+            get
+            {
+                return ZoomRangeOvershoot == 0;
             }
         }
 
@@ -216,6 +271,14 @@
             }
         }
 
+        public double PositionXRangeFraction
+        {
+            get
+            {
+                return GetRangeFraction(PositionX, PositionXRangeLower, PositionXRangeUpper);
+            }
+        }
+
         public byte PositionXApproach
         {
             get
@@ -237,6 +300,22 @@
             get
             {
                 return Message.GetInt32(14);
+            }
+        }
+
+        public long PositionXRangeOvershoot
+        {
+            get
+            {
+                return GetRangeOvershoot(PositionX, PositionXRangeLower, PositionXRangeUpper);
+            }
+        }
+
+        public bool IsPositionXInRange
+        {
+            get
+            {
+                return PositionXRangeOvershoot == 0;
             }
         }
 
@@ -322,6 +401,14 @@
             }
         }
 
+        public double PositionYRangeFraction
+        {
+            get
+            {
+                return GetRangeFraction(PositionY, PositionYRangeLower, PositionYRangeUpper);
+            }
+        }
+
         public byte PositionYApproach
         {
             get
@@ -346,6 +433,22 @@
             }
         }
 
+        public long PositionYRangeOvershoot
+        {
+            get
+            {
+                return GetRangeOvershoot(PositionY, PositionYRangeLower, PositionYRangeUpper);
+            }
+        }
+
+        public bool IsPositionYInRange
+        {
+            get
+            {
+                return PositionYRangeOvershoot == 0;
+            }
+        }
+
         public int PositionYBacklashLower
         {
             get
@@ -359,6 +462,19 @@
             get
             {
                 return Message.GetInt32(43);
+            }
+        }
+
+        public bool AreAllAxesInRange
+        {
+            get
+            {
+                // Stops at the first axis that is out of range, so the later axes are then not
+                // read.
+                return IsFocusInRange
+                    && IsZoomInRange
+                    && IsPositionXInRange
+                    && IsPositionYInRange;
             }
         }
 
@@ -510,6 +626,42 @@
             }
         }
 
+        private static double GetRangeFraction(int position, int lower, int upper)
+        {
+            // A range without any travel has no meaningful fraction. NaN keeps that apart from a
+            // position that really is at the lower end.
+            if (lower == upper)
+            {
+                return double.NaN;
+            }
+
+            // Converting before subtracting avoids Int32 overflow on very wide ranges. A reversed
+            // range still runs from 0 at lower to 1 at upper, because both differences change sign.
+            return ((double)position - lower) / ((double)upper - lower);
+        }
+
+        private static long GetRangeOvershoot(int position, int lower, int upper)
+        {
+            // The ends are put in numeric order first, so that a reversed range does not make
+            // every position look out of range. They are held as long because the difference of
+            // two Int32 values may not fit in an Int32.
+            long lowEnd = Math.Min(lower, upper);
+            long highEnd = Math.Max(lower, upper);
+
+            if (position < lowEnd)
+            {
+                return position - lowEnd;
+            }
+
+            if (position > highEnd)
+            {
+                return position - highEnd;
+            }
+
+            // The ends themselves count as inside the range.
+            return 0;
+        }
+
         public override BaseConfigEncoder CreateEncoder()
         {
             // Builds a new ILSEncoder on every call, the encoder type that matches this decoder's
